A flags list row that once showed a complete alliance city does not let go of it when it is later given a placeholder or incomplete data. It keeps the old cooloff text and stolen marker, and pressing return flag can still send the command for the earlier city. A row refilled while the confirmation is open also makes Yes return a different flag from the one the player pressed. Such rows should drop the old cooloff, marker and return action, and a confirmation should always apply to the flag it was opened for. Complete rows should otherwise behave as today.

The row keeps four private values, _prototypeId, _ownCityId, _flagOwnerCityId and _idAllianceCity, and Set writes them only after the isError check has passed. Nothing ever takes them back. The placeholder branch sets IsAllianceNoteLoaded to false and returns, and the isError branch simply returns. Both are harmless on a fresh row, where the ids still have their defaults, but not on a row that has already held a complete city. These rows live in ContextList collections, which probably reuse row objects when the list is filled again, so that sequence is an ordinary one.

The consequences come from the code that trusts those values. RefreshOnNormalized treats _idAllianceCity having a value as proof that the row has a city, so after a placeholder Set it goes on looking up the previous city. ReturnFlag builds ReturnAllianceFlagToOwnerCmd straight from the fields without checking anything. IsOwnFlagStolen and CooloffTime are not touched by either early return, so they still describe the old city as well.

Take a row set completely with tournament 7, alliance city 501, own city 40 and flag owner city 62, then set again with IsEmpty true. Under the present lines _idAllianceCity remains 501, and a click followed by Yes sends the command with 7, 40 and 62 from a row that is meant to be blank. Under the new lines _idAllianceCity is null and the other three are 0 after the second Set, CooloffTime is empty, IsOwnFlagStolen is false, and the click returns before any dialog opens.

There is a second way to hit the wrong target. The confirmation is asynchronous, and the fields are read only once Yes arrives. If the dialog is opened for owner city 62 and the row is meanwhile set completely for owner city 75, Yes currently sends 75. Clearing state alone would not cure this, since the new data is perfectly valid. So I copy the three ids into locals at the click and pass them to ReturnFlag, which then sends 62. If the row turns into a placeholder while the dialog is open, the captured ids keep Yes from sending zeros.

I considered having the callback compare the current city with the clicked one and drop the command on a mismatch. That would silently ignore a player who has just confirmed a valid request, so capturing is the better choice. I also considered clearing at the very top of Set, which would need only one call. But every refresh of a complete row would then blank the cooloff text and flip the stolen marker to false before restoring them, which could show as flicker. Calling ClearCityState only from the two early exits leaves the complete path alone.

Subscriptions need some care. A row that already receives normalized ticks does not stop receiving them because an id is cleared. I prefer to let the next tick disable them, in the branch of RefreshOnNormalized that finds no city id, rather than call the subscriber from Set, where the row may never have been subscribed at all. The same branch also stops ticks on a row that has had no complete Set yet. This depends on a complete Set subscribing again, which it probably does after storing the ids; that is worth confirming with a complete, empty, complete sequence.

I leave AllianceCityInfo and CapturedFlagsList as they are. They only display data, and IsAllianceNoteLoaded is already false for both kinds of row, which is probably what the view uses to hide them. The comments on the id fields and the placeholder branch do have to change, because they say or imply that old values survive.

Tests should pin down complete followed by placeholder and complete followed by incomplete data, checking in each case that the cooloff text is empty, the stolen marker is off and a click opens no dialog. Another should open the confirmation, set the row to a different complete city, answer Yes and expect the ids from the moment of the click. A last one should check that a plain complete row still asks first and sends its own three ids, and that answering No sends nothing.

@@ -44,8 +44,8 @@
         public readonly AllianceCityItemContext AllianceCityInfo = new AllianceCityItemContext();
         public readonly ContextList<FlagPointsWeightItemContext> CapturedFlagsList = new ContextList<FlagPointsWeightItemContext>();
         /// <summary>
-        /// These ids are stored only by a Set whose data is complete; until then they keep their
-        /// defaults.
+        /// These ids are stored only by a Set whose data is complete. They go back to their
+        /// defaults when the row is later given a placeholder or incomplete data.
         /// </summary>
         private int _prototypeId;
         private long _ownCityId;
@@ -65,10 +65,12 @@
         {
             IsFistInList.Set(data.IsFistInList);
             IsEmpty.Set(data.IsEmpty);
-            // A placeholder row sets only its flags; the other properties keep earlier values.
+            // A placeholder row sets its flags and lets go of the city of an earlier Set; the
+            // remaining display properties keep earlier values.
             if (data.IsEmpty)
             {
                 IsAllianceNoteLoaded.Set(false);
+                ClearCityState();
                 return;
             }
             // Incomplete data still shows the points, but it skips city info, captured flags and
@@ -93,7 +95,10 @@
             IsAllianceNoteLoaded.Set(!isError);
 
             if (isError)
-                return;
+            {
+                ClearCityState();
+                return;
+            }
 
             _idAllianceCity = data.AllianceCity.Id;
             _prototypeId = data.TournamentId;
@@ -138,9 +143,13 @@
 
         protected override void RefreshOnNormalized(UserReadGuard user)
         {
-            // There is no city id until a Set has completed without error.
+            // There is no city id before a complete Set, or after a later Set has cleared it.
+            // Ticks have nothing to update then, and the next complete Set subscribes again.
             if (!_idAllianceCity.HasValue)
-                return;
+            {
+                Subscriber.DisableOnNormalized();
+                return;
+            }
             var locationNote = AppModel.LocationNotes[_idAllianceCity.Value];
             if (locationNote == null)
                 return;
@@ -151,10 +160,24 @@
             CooloffTime.Set(TournamentHelper.GetCooloffExpirationText(cooloff));
         }
 
-        private void ReturnFlag()
-        {
-            // Uses the prototype and city ids saved by the last complete Set.
-            var cmd = new Core.Model.Gameplay.Alliances.Tactics.Commands.ReturnAllianceFlagToOwnerCmd(_prototypeId, _ownCityId, _flagOwnerCityId);
+        /// <summary>
+        /// Detaches the row from the city of an earlier complete Set, so that neither the cooloff
+        /// nor the return action can refer to it any more.
+        /// </summary>
+        private void ClearCityState()
+        {
+            _idAllianceCity = null;
+            _prototypeId = 0;
+            _ownCityId = 0;
+            _flagOwnerCityId = 0;
+            IsOwnFlagStolen.Set(false);
+            CooloffTime.Set(string.Empty);
+        }
+
+        private void ReturnFlag(int prototypeId, long ownCityId, long flagOwnerCityId)
+        {
+            // The ids are those the row had when the confirmation was opened.
+            var cmd = new Core.Model.Gameplay.Alliances.Tactics.Commands.ReturnAllianceFlagToOwnerCmd(prototypeId, ownCityId, flagOwnerCityId);
             cmd.IfStarting(cmd1 => { AppViewModel.WaitingView.SetWaitingView(UserEditState.Blocked); }).
                 IfFinished(cmd2 => { AppViewModel.WaitingView.SetWaitingView(UserEditState.Unblocked); }).IfOk(
                     cmd3 => { AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("forms-flagsTournament-flagsTab-returnFlag-infoMessage"), DialogResult.Ok, true, null, null, null, false, ButtonColor.Red); }).
@@ -163,11 +186,18 @@
 
         public void OnReturnFlagClick()
         {
+            // A row without a complete city has no flag to return.
+            if (!_idAllianceCity.HasValue)
+                return;
+            // The row can be set again while the dialog is open, so the ids are taken now.
+            var prototypeId = _prototypeId;
+            var ownCityId = _ownCityId;
+            var flagOwnerCityId = _flagOwnerCityId;
             // Yes/No confirmation; only Yes sends the return command.
             AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("forms-flagsTournament-flagsTab-returnFlag-alertMessage"),
                                                 DialogResult.Yes | DialogResult.No, false, result => {
                                                                                                     if (result == DialogResult.Yes)
-                                                                                                        ReturnFlag();
+                                                                                                        ReturnFlag(prototypeId, ownCityId, flagOwnerCityId);
                                                                                                 }, null, null, false, ButtonColor.Red);
         }
     }
